When a product or inventory report is requested from a screen, the reply from the statistics backend is turned into its result model on the thread that made the call, normally the UI thread. Rank lists can be long, so the window can stall just as the data arrives. Reading a reply that arrives asynchronously should no longer occupy the caller's thread, for all four reports: category rank, product rank, product overview and inventory overview. Addresses, request contents, result types and the way failures reach the caller must stay as they are.

Each of the four report methods ends in the same expression: it awaits MiveDorHttpClient.SendAsync and then calls GetObject on what comes back. The await is a plain one, so it captures the synchronization context of whoever called the method. When the reply arrives, the rest of the method is posted back to that context, and the rest of the method is exactly the GetObject call. The network wait is asynchronous, but the conversion into the result model is not kept away from the caller.

In this program the service is registered in the application's container as the singleton behind IProductDataReportService, so its callers are probably view models that start a request from the UI thread. For them the captured context is the dispatcher. The overview replies are probably small, but the category and product rankings are lists whose length depends on the store and the request, and converting a long one holds up input and painting for as long as it takes.

Take a call to GetProductRank from the UI thread whose reply holds 5,000 rows. Under the present lines the await resumes on the dispatcher and all 5,000 rows are converted there before the caller gets its ProductRankResultModel. Under the new lines the await uses ConfigureAwait(false), so when the reply arrives later the conversion continues off the dispatcher, normally on a pool thread. The caller's own await still captures its own context, so code that fills bound collections afterwards runs where it runs today.

The smallest remedy is to add ConfigureAwait(false) to four separate return statements. That works, but the four bodies differ only in path, model and result type, and the choice of context is easy to forget in a fifth one. I prefer to put the address, the request building, the send and the read into one private PostAsync, so the decision and its explanation stand in one place. Wrapping the calls in Task.Run is the other candidate. It would also move BuildRequest to another thread, and that step reads a model the screen may still be holding, so I want it to stay on the calling thread, before the first await.

PostAsync is generic over the model as well as the result. Passing the model as object would be shorter, but it would change the static type BuildRequest receives, and if that method is generic the type may matter to how the body is written. With a type parameter the compiler still hands over ProductRankReq or the dictionary as such. I constrain both parameters to class, which suits the dictionary and, presumably, all the request and result models. Whether BuildRequest or GetObject asks for more than that has to be confirmed by building.

The public methods no longer need to be async, since each can return the task from PostAsync directly. That also avoids a second await that would capture the context again just to pass the result through. Failures keep their shape: PostAsync is itself async, so an exception from CreateUrl, BuildRequest, SendAsync or GetObject is still carried by the returned task and not thrown at the call. In GetInvOverView the dictionary is filled before PostAsync starts, but adding one constant key to a new dictionary gives nothing to fail on.

The request itself must not move. For GetInvOverView("S01") the model is still a dictionary with storeId set to "S01", the path is still /open/productInv/invOverView, the code is still "100" and the verb is still POST. The same holds for the other three paths, which I carry over literally, including the capital V in productOverView.

Two limits are worth stating. If SendAsync has already completed when it is awaited, no switch takes place and GetObject runs on the calling thread, which should be rare for a real network call. And GetObject now normally runs without the dispatcher, so it still has to be checked that it only parses and never touches the interface, for example to show an error. Given its name and use I expect it to be plain conversion.

A test should install a synchronization context that records posted work, call each of the four methods against a local endpoint that answers after a short delay, and assert that this service posts no continuation to that context. SendAsync may post some of its own, so the check should look at the thread on which the result is built if that can be observed. The same test can compare path and body for each report with what is sent today. The comment at the top of the file describes each method as doing all the steps itself, so it has to be reworded to describe PostAsync.

@@ -1,8 +1,9 @@
 /*
  * Wraps the statistics backend's product and inventory report endpoints under /open/productInv as
- * typed async calls. Each method builds the address from ApplicationConfig.StatisticalAddress and
- * turns its model and the code "100" into a body and headers with RequestBuilder.BuildRequest. It
- * POSTs them through MiveDorHttpClient and reads the reply into the result type with GetObject.
+ * typed async calls. Each method hands its path and model to PostAsync, which builds the address
+ * from ApplicationConfig.StatisticalAddress and turns the model and the code "100" into a body and
+ * headers with RequestBuilder.BuildRequest. It POSTs them through MiveDorHttpClient and reads the
+ * reply into the result type with GetObject, without returning to the caller's context first.
  * The class holds no state.
  */
 using System.Net.Http;
@@ -26,54 +27,55 @@
     /// <summary>
     /// 查询品类销售排行列表
     /// </summary>
-    public async Task<ProductCategoryRankResultModel> GetProductCategoryRank(ProductCategoryRankReq model)
+    public Task<ProductCategoryRankResultModel> GetProductCategoryRank(ProductCategoryRankReq model)
     {
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/productInv/categoryRank");
-        var (data, headers) = RequestBuilder.BuildRequest(model, "100");
-
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<ProductCategoryRankResultModel>();
+        return PostAsync<ProductCategoryRankReq, ProductCategoryRankResultModel>("/open/productInv/categoryRank", model);
     }
     
     /// <summary>
     /// 查询单品销售排行列表
     /// </summary>
-    public async Task<ProductRankResultModel> GetProductRank(ProductRankReq model)
+    public Task<ProductRankResultModel> GetProductRank(ProductRankReq model)
     {
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/productInv/productRank");
-        var (data, headers) = RequestBuilder.BuildRequest(model, "100");
-
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<ProductRankResultModel>();
+        return PostAsync<ProductRankReq, ProductRankResultModel>("/open/productInv/productRank", model);
     }
     
     /// <summary>
     /// 查询商品统计概览
     /// </summary>
-    public async Task<ProductOverviewResultModel> GetProductOverView(ProductOverviewReq model)
+    public Task<ProductOverviewResultModel> GetProductOverView(ProductOverviewReq model)
     {
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/productInv/productOverView");
-        var (data, headers) = RequestBuilder.BuildRequest(model, "100");
-
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<ProductOverviewResultModel>();
+        return PostAsync<ProductOverviewReq, ProductOverviewResultModel>("/open/productInv/productOverView", model);
     }
     
     
     /// <summary>
     /// 库存预警统计
     /// </summary>
-    public async Task<InvOverViewResultModel> GetInvOverView(string storeId)
+    public Task<InvOverViewResultModel> GetInvOverView(string storeId)
     {
         // The inventory overview takes no request class, so a dictionary with the single key
         // storeId is given to BuildRequest as the model.
         var model = new Dictionary<string, object>();
         // The storeId string is stored exactly as passed, with no check for null or empty.
         model.Add( "storeId", storeId );
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/productInv/invOverView");
+        return PostAsync<Dictionary<string, object>, InvOverViewResultModel>("/open/productInv/invOverView", model);
+    }
+
+    /// <summary>
+    /// Posts the model to the given path and reads the reply into the result type.
+    /// </summary>
+    private static async Task<TResult> PostAsync<TModel, TResult>(string path, TModel model)
+        where TModel : class
+        where TResult : class
+    {
+        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress, path);
         var (data, headers) = RequestBuilder.BuildRequest(model, "100");
 
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<InvOverViewResultModel>();
+        // Rank lists can be long, so the reply must not be read on the caller's (UI) context.
+        var reply = await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)
+            .ConfigureAwait(false);
+
+        return reply.GetObject<TResult>();
     }
 }
